Loading database objects states the same facts more than once: the system-object rule gives the same answer in two separate branches, and every column value gets a name that is used only once. Make both easier to read and maintain, with the same objects and values returned.

The query computes sysobj with a CASE that has two WHEN branches, one for o.is_ms_shipped = 1 and one for x.major_id IS NOT NULL, and both yield 1. It is really one rule, "shipped or matched by the join", written as if there were two outcomes. The read loop has a similar redundancy: six locals each take one column, are passed once to the DatabaseObject constructor, and the result sits in a seventh local only to reach list.Add.

I join the two conditions with OR in a single WHEN and pass the converted column values straight to the constructor. The ordinal variables already say which column each argument comes from, so little clarity is lost. I could index the reader by column name and drop the ordinals as well, but that would probably repeat the name lookup for each row, so the ordinals stay. Moving the conversion into a helper would mean handing over the reader and six ordinals, which is more plumbing than the loop deserves.

NULL handling is the point to check in the SQL. For an object with is_ms_shipped = 0 and a matching property row, the first WHEN fails today and the second gives 1; with OR the single condition is true and gives 1. With is_ms_shipped = 0 and x.major_id NULL, both forms fall to ELSE and give 0. Even a NULL is_ms_shipped behaves alike, since unknown OR true is true and unknown OR false still reaches ELSE.

In the loop, C# evaluates arguments left to right, so columns are read and converted in the same order with the same casts, and a bad value fails at the same column. The command text does change slightly, so any test comparing it literally needs updating. A useful test covers the four combinations of shipped and matched, and checks that one row's six values land in the right constructor positions.

@@ -37,7 +37,7 @@
 			string schemaFilter = _includeSysObjects ? string.Empty : "AND o.schema_id != 4";
 			// Because the join is LEFT, an object without the property still appears with
 			// x.major_id NULL, and only its sysobj value depends on the match.
-			command.CommandText = $"\r\nSELECT\r\no.object_id AS id,\r\no.name,\r\no.schema_id AS owner,\r\no.type,\r\no.parent_object_id AS parent,\r\nCONVERT(BIT, ( CASE WHEN o.is_ms_shipped = 1 THEN 1\r\n                    WHEN x.major_id IS NOT NULL THEN 1\r\n                    ELSE 0 END )) AS sysobj\r\nFROM {_qualifier}sys.{viewPrefix}objects o\r\nLEFT JOIN {_qualifier}sys.extended_properties x ON o.object_id = x.major_id\r\nAND x.minor_id = 0 AND x.class = 1\r\nAND x.name = N'microsoft_database_tools_support'\r\nWHERE type != 'TR' {schemaFilter}";
+			command.CommandText = $"\r\nSELECT\r\no.object_id AS id,\r\no.name,\r\no.schema_id AS owner,\r\no.type,\r\no.parent_object_id AS parent,\r\nCONVERT(BIT, ( CASE WHEN o.is_ms_shipped = 1 OR x.major_id IS NOT NULL THEN 1\r\n                    ELSE 0 END )) AS sysobj\r\nFROM {_qualifier}sys.{viewPrefix}objects o\r\nLEFT JOIN {_qualifier}sys.extended_properties x ON o.object_id = x.major_id\r\nAND x.minor_id = 0 AND x.class = 1\r\nAND x.name = N'microsoft_database_tools_support'\r\nWHERE type != 'TR' {schemaFilter}";
 			List<DatabaseObject> list = new List<DatabaseObject>();
 			using (IDataReader dataReader = command.ExecuteReader())
 			{
@@ -51,14 +51,13 @@
 				int sysobjOrdinal = dataReader.GetOrdinal("sysobj");
 				while (dataReader.Read())
 				{
-					int objectId = (int)dataReader[objectIdOrdinal];
-					string name = dataReader[nameOrdinal].ToString();
-					int ownerId = Convert.ToInt32(dataReader[ownerOrdinal]);
-					string sqlType = dataReader[typeOrdinal].ToString();
-					int parentObjectId = (int)dataReader[parentOrdinal];
-					bool isSystemObject = Convert.ToBoolean(dataReader[sysobjOrdinal]);
-					DatabaseObject item = new DatabaseObject(objectId, name, ownerId, sqlType, parentObjectId, isSystemObject);
-					list.Add(item);
+					list.Add(new DatabaseObject(
+						(int)dataReader[objectIdOrdinal],
+						dataReader[nameOrdinal].ToString(),
+						Convert.ToInt32(dataReader[ownerOrdinal]),
+						dataReader[typeOrdinal].ToString(),
+						(int)dataReader[parentOrdinal],
+						Convert.ToBoolean(dataReader[sysobjOrdinal])));
 				}
 			}
 			return list;
